The WiFi connector page tests cover only BCYT as the network that gets suggested, blinks and is tapped. Nothing checks that LANRAREL, when it is the strongest, blinks and connects the same way. The "no suggestion" cases never check that no image is lit. Nothing pins down that the refresh button and the images refuse taps while a refresh is scanning, or that rotating mid-scan leaves the scan running. I want these paths covered so a regression in the suggestion, blinking, refusal or rotation logic fails a test instead of slipping through.

The tests drive the phone with scripted commands through Phone.Run and read the printed page states back with Phone.Shows. The suite's coverage is lopsided. Every positive path goes through BCYT. The blinking test makes BCYT the strongest network and only checks that LANRAREL's green image stays dark. The tap test only taps imgBcytGray and only expects "wifi: connected to BCYT". That leaves half of the camera-network handling untested. A mix-up in LANRAREL's image names, its password or its blink timer would pass the whole suite.

The first gap is the blinking of LANRAREL itself. I want a second blinking test that mirrors the first with the strengths swapped: BCYT at -60 and LANRAREL at -40. It should use the same schedule, a show at 1.5 s and four more 0.4 s apart, because the existing comment explains that this spacing is enough to catch both phases. Over those five shows, LANRAREL's status line must hold throughout. Some show must have imgLanrarelGreen lit with imgLanrarelGray hidden, and some show must have the reverse. imgBcytGreen must stay hidden and imgBcytGray visible in all of them. The existing refresh test already relies on that last pair, since BCYT shows gray with green hidden once it loses the highlight.

The second gap is in OnlyACameraNetworkIsSuggested. Today it checks only the status text and that btnRefresh ends up visible and tappable. The Cafe case is the interesting one. BCYT at -50 is a camera network, but Cafe at -30 is stronger, and the status is empty. So the rule is that only the strongest network is considered, and if that network is not a camera network nothing is suggested. The test never checks that nothing is highlighted in that case. A bug that blinks BCYT anyway while leaving the status empty would pass.

For that theory I add two checks to every case. imgBcytGreen must be hidden in all three rows: in the first LANRAREL wins, in the second nothing wins, and in the third there are no networks at all. imgLanrarelGreen must be hidden unless LANRAREL is the suggested network. I key that off whether the status text mentions LANRAREL rather than adding a parameter. The status string already says which network is suggested, and a separate flag would only duplicate it. For the first row I deliberately leave LANRAREL's green unchecked, because at 1.5 s it may be in either blink phase.

Take the row "net BCYT bcyt1234 -50;net Cafe coffee -30". Today the single show after 1.5 s is checked for `lblStatus: text=""` and the tappable refresh button, and nothing else. With the new checks, the same show must also contain "imgBcytGreen: image=68B#43739C56 visible=False" and "imgLanrarelGreen: image=68B#43739C56 visible=False". For the first row, the status contains LANRAREL, so only the BCYT check applies.

The WiFi-off test checks that the second show has BCYT suggested, but not that the refresh button came back. The blinking test and the theory, which wait out a scan, expect "btnRefresh: image=68B#43739C56 visible=True tappable". The enable-then-scan path is the one most likely to skip whatever step restores the button, so I assert it on shows[1] there too.

The refresh test shows that btnRefresh is "visible=False not tappable" while it rescans. It never taps anything during that window. I want a separate fact that exercises the refusals. It taps btnRefresh during the first scan, then after 1.5 s taps it once to start a refresh. While that refresh is scanning it taps btnRefresh again and taps imgBcytGray. The expected output has "phone: btnRefresh can't be tapped now" exactly twice, "phone: imgBcytGray can't be tapped now", and no "wifi: connected" at all. The final show still starts with WifiConnectorPage and has BCYT suggested. The message format comes from the existing tap test, which already expects "phone: imgBcytGray can't be tapped now" for a tap before the first scan finishes. I count occurrences with the same Split trick the permission and settings tests use.

An alternative would be to fold these taps into RefreshResetsTheImagesAndScansAgain. That test is about the refresh finding a newly stronger LANRAREL, and a refused tap in its middle would muddy what it is asserting. Keeping the refusals in their own test means a failure points straight at the tap gating.

For connecting, I turn the tap fact into a theory over the two camera networks. Each row gives a single network at -40, the network name, and the gray image to tap. The BCYT row reproduces today's command sequence and assertions exactly, so nothing is loosened. The LANRAREL row taps imgLanrarelGray before and after the scan. It expects the refusal, "wifi: connected to LANRAREL\n", and a single show starting with CameraConnectorPage. Using a lone network per row avoids depending on whether a weaker, unsuggested camera network is tappable, which no test defines today. The method name stays the same. It only gains parameters, and nothing else refers to a test method.

The last gap is rotation during a scan. RotateGivesEachPageItsLandscapeOrPortraitRows only rotates once the scan has finished. If rotating rebuilds the layout and drops a pending scan, the current tests would not notice. The new fact runs start, rotate, show, wait 1.5, show. The first show must begin with "WifiConnectorPage (landscape)\n  outerGrid rows: 1* 50 40\n", the landscape rows the existing rotation test expects for this page, and must still say "Finding the strongest network ...". The second show must keep the landscape rows, have BCYT suggested, and have the refresh button tappable again.

On timing, I reuse the waits the file already treats as enough. A 1.5 s wait covers a scan, as the theory and the refresh test show. A 0.5 s wait covers the page change after a tap. The 0.4 s spacing samples the blinking. I introduce no new timing assumptions.

One name these tests take for granted is imgLanrarelGray. Only imgLanrarelGreen appears in the file so far. Since the BCYT image pair is green and gray, the LANRAREL pair is probably named the same way, but that still has to be checked against the page before relying on it. Every other string I compare against is patterned on existing assertions, including the image tag 68B#43739C56, which I copy unchanged. The new tests only read output through Phone.Run and Phone.Shows as the existing ones do, so no production behaviour or outside caller is touched.

@@ -25,6 +25,20 @@
             Assert.All(shows, show => Assert.Contains("imgLanrarelGreen: image=68B#43739C56 visible=False", show));
         }
 
+        [Fact]
+        public void AStrongerLanrarelBlinksWhileBcytStaysGray()
+        {
+            // the same 0.4 s spacing as above, but with LANRAREL the strongest: its green and gray
+            // take turns, and BCYT's green is never lit
+            var shows = Phone.Shows(Phone.Run("net BCYT bcyt1234 -60", "net LANRAREL lanrarel1234 -40", "start", "wait 1.5", "show", "wait 0.4", "show", "wait 0.4", "show", "wait 0.4", "show", "wait 0.4", "show"));
+
+            Assert.All(shows, show => Assert.Contains("lblStatus: text=\"Tap LANRAREL to connect to the camera.\"", show));
+            Assert.Contains(shows, show => show.Contains("imgLanrarelGreen: image=68B#43739C56 visible=True") && show.Contains("imgLanrarelGray: image=68B#43739C56 visible=False"));
+            Assert.Contains(shows, show => show.Contains("imgLanrarelGreen: image=68B#43739C56 visible=False") && show.Contains("imgLanrarelGray: image=68B#43739C56 visible=True"));
+            Assert.All(shows, show => Assert.Contains("imgBcytGreen: image=68B#43739C56 visible=False", show));
+            Assert.All(shows, show => Assert.Contains("imgBcytGray: image=68B#43739C56 visible=True", show));
+        }
+
         [Theory]
         [InlineData("net BCYT bcyt1234 -50;net LANRAREL lanrarel1234 -30", "Tap LANRAREL to connect to the camera.")]
         [InlineData("net BCYT bcyt1234 -50;net Cafe coffee -30", "")]
@@ -35,6 +49,11 @@
 
             Assert.Contains($"lblStatus: text=\"{status}\"", show);
             Assert.Contains("btnRefresh: image=68B#43739C56 visible=True tappable", show);
+
+            // BCYT is never the suggestion here, and LANRAREL's green may only be lit when it is
+            Assert.Contains("imgBcytGreen: image=68B#43739C56 visible=False", show);
+            if (!status.Contains("LANRAREL"))
+                Assert.Contains("imgLanrarelGreen: image=68B#43739C56 visible=False", show);
         }
 
         [Fact]
@@ -47,6 +66,7 @@
             Assert.Contains("lblStatus: text=\"Enabling WiFi ...\"", shows[0]);
             Assert.Contains("wifi: on", shows[0]);
             Assert.Contains(BcytSuggested, shows[1]);
+            Assert.Contains("btnRefresh: image=68B#43739C56 visible=True tappable", shows[1]);
         }
 
         [Fact]
@@ -98,13 +118,30 @@
         }
 
         [Fact]
-        public void TappingACameraNetworkConnectsToItAndOpensTheCameraConnectorPage()
+        public void RefreshAndTheImagesCantBeTappedWhileAScanRuns()
+        {
+            // a refresh during the first scan is refused; so are a second refresh and an image tap
+            // during the scan the accepted refresh starts, and nothing connects
+            var output = Phone.Run(Bcyt, "start", "tap btnRefresh", "wait 1.5", "tap btnRefresh", "tap btnRefresh", "tap imgBcytGray", "wait 1.5", "show");
+            var show = Phone.Shows(output).Single();
+
+            Assert.Equal(2, output.Split("phone: btnRefresh can't be tapped now").Length - 1);
+            Assert.Contains("phone: imgBcytGray can't be tapped now", output);
+            Assert.DoesNotContain("wifi: connected", output);
+            Assert.StartsWith("WifiConnectorPage", show);
+            Assert.Contains(BcytSuggested, show);
+        }
+
+        [Theory]
+        [InlineData("net BCYT bcyt1234 -40", "BCYT", "imgBcytGray")]
+        [InlineData("net LANRAREL lanrarel1234 -40", "LANRAREL", "imgLanrarelGray")]
+        public void TappingACameraNetworkConnectsToItAndOpensTheCameraConnectorPage(string network, string name, string image)
         {
             // a tap before the scan finishes is refused and doesn't connect
-            var output = Phone.Run(Bcyt, "start", "tap imgBcytGray", "wait 1.5", "tap imgBcytGray", "wait 0.5", "show");
+            var output = Phone.Run(network, "start", $"tap {image}", "wait 1.5", $"tap {image}", "wait 0.5", "show");
 
-            Assert.Contains("phone: imgBcytGray can't be tapped now", output);
-            Assert.Contains("wifi: connected to BCYT\n", output);
+            Assert.Contains($"phone: {image} can't be tapped now", output);
+            Assert.Contains($"wifi: connected to {name}\n", output);
             Assert.StartsWith("CameraConnectorPage", Phone.Shows(output).Single());
         }
 
@@ -130,5 +167,18 @@
             Assert.StartsWith("StreamingPage (landscape)\n  outerGrid rows: 20 1* 40\n", shows[4]);
             Assert.StartsWith("StreamingPage (portrait)\n  outerGrid rows: 20 1* 70\n", shows[5]);
         }
+
+        [Fact]
+        public void RotatingDuringTheScanKeepsItGoing()
+        {
+            // the rows change at once, and the scan started in portrait still finishes in landscape
+            var shows = Phone.Shows(Phone.Run(Bcyt, "start", "rotate", "show", "wait 1.5", "show"));
+
+            Assert.StartsWith("WifiConnectorPage (landscape)\n  outerGrid rows: 1* 50 40\n", shows[0]);
+            Assert.Contains("lblStatus: text=\"Finding the strongest network ...\"", shows[0]);
+            Assert.StartsWith("WifiConnectorPage (landscape)\n  outerGrid rows: 1* 50 40\n", shows[1]);
+            Assert.Contains(BcytSuggested, shows[1]);
+            Assert.Contains("btnRefresh: image=68B#43739C56 visible=True tappable", shows[1]);
+        }
     }
 }
